The hard buttons view does not hold up when it is reused. After the mode changes between plain device mapping and activity customization, the shared commands control still sits in the old mode's placeholder when the other one claims it, so the switch can fail. A sequence panel from customization also lingers in device mode. When the view is loaded again, layout messages sent during initialization are missed, and the busy indicators are hidden once per past load. Switching modes and reloading should both leave the right controls in place, with heights and placement rules otherwise unchanged.

The view owns two long-press controls, one for commands and one for sequences, and keeps them for its whole life so that their state survives a change of mode. The comment on the fields states that intention outright. So the view is meant to move live controls between placeholders, and HandleDeviceSelectedMessage is where that happens. The trouble is that the method only does half of a move: it assigns the control to its new placeholder and never takes it out of the old one.

For the commands control there are two possible homes. In activity customization it goes into SeqTypeCommandList when the message reports a selected device. Outside customization it goes into CommandList, provided that placeholder is empty. Silverlight does not let one element have two parents, and assigning a Child that still belongs to another container throws. Nothing in the method clears CommandList before SeqTypeCommandList is filled, or the other way round.

Take a concrete sequence. The view handles a message in device mode, so the height becomes 420 and CommandList holds the commands control. Next comes a message with IsActivityCustomization true, IsSequenceEnabled true, two sequences in the map and a device selected. Today the height is set to 345, and then SeqTypeCommandList.Child is assigned a control that CommandList still owns. That assignment fails, and the sequence section below it is never reached. With the change, CommandList is emptied first, the commands control lands in SeqTypeCommandList at height 345, and SequenceList receives the sequence control.

The reverse direction has the same flaw. Starting with the commands control in SeqTypeCommandList, a message outside customization sets the height to 420, finds CommandList.Child null, and tries to assign a control that is already parented. Afterwards SeqTypeCommandList is released first and CommandList takes the control. There is a quieter problem on this path too: the branch outside customization never touches SequenceList, so a sequence control placed earlier stays there. I want it emptied, because sequences belong to customization only and a view that starts in device mode never gets one.

One alternative is to create a fresh commands control for each mode. That would avoid the parenting question, but it throws away the state the fields exist to preserve, and anything attached to the old instance would be left behind. Another is to keep one commands control per mode, which means two copies that can drift apart. Releasing and re-placing the one instance is what the existing design already promises, so I stay with it.

I split the placement into one small method per mode, because the rules really differ. In customization the commands control replaces whatever SeqTypeCommandList holds. In device mode it goes in only if CommandList is empty. A single shared helper would need a flag to tell these apart, and I would also have to commit to a placeholder type in its signature. Working directly with the named placeholders avoids both.

In each method I check the destination before releasing anything. If the destination is missing, or in device mode already occupied, the method returns and the control keeps its current parent. Releasing first and then finding nowhere to go would leave the control orphaned and the user with no command list. The release itself compares Child with the commands control, so a placeholder that holds something else is never cleared by accident.

The rule about the selected device needs care. In customization, a message with IsDeviceSelected false currently leaves the placeholder alone, and I keep that. So if the mode has just changed from device mapping and no device is selected yet, the commands control stays in CommandList until a message with a selected device arrives. Only then does it move. The height still changes at once to 345 or 370, as it does now.

For sequences I gather the three conditions in one place: customization, sequences enabled, and at least one sequence in the map. They are evaluated in that order, so the button map is consulted only in customization with sequences enabled, exactly as before. With sequences enabled and a count of zero, the height is 345 and SequenceList is empty, which matches today. With a count of one the sequence control is shown. In device mode the first condition is false, so the panel is emptied without touching the map.

Loading the view a second time has its own gap. The constructor subscribes to the device message, so on the first load the view is already listening while Initialize runs. Unloading removes that subscription, and on the next load it is restored only after Initialize and the scroller setup. Any layout message sent during that second Initialize goes unheard. Initialize probably does announce the selected device, so a reload can keep a layout that belongs to an earlier mode.

Restoring the subscription as the first thing in the Loaded handler makes every load behave like the first. On a first load it replaces the constructor's subscription with an identical one, so nothing changes there. It has to come before the emulator is created as well, since setting up the emulator hands data to the view model, and I do not want to depend on that being silent. I keep the subscription in the constructor, because messages may arrive before the view is loaded.

The same handler attaches to the view model's OnActivated event on every load without detaching. After three loads with the same view model, one activation runs the handler three times, hiding the busy indicators three times. If those indicators are counted, the extra calls could hide a busy state that someone else raised, though that still has to be checked. Detaching just before attaching leaves exactly one handler however often the view loads, and it follows the pattern already used for the messages.

I considered detaching from OnActivated on unload instead, but an activation can probably arrive before the view is loaded again, and today the handler still clears the busy indicators then. Detaching would change that, so I leave the attachment in place between loads. I also leave the emulator and the scroller being built anew on each load, since keeping the old ones could carry stale button state over.

A test should drive both directions: device mode then customization with a selected device, and back, checking that the commands control is the same instance with exactly one parent, and that the height goes 420, 345, 420. It should also cover customization without a selected device, zero versus one sequence, and an empty SequenceList after returning to device mode. A reload test should count how often one activation hides the indicators and check that a message sent during Initialize is handled. I know a screen-level test opens this view and waits for the dashboard to replace it, and that flow should carry on as it does now.

@@ -5,7 +5,9 @@
  * device-selected or sequence-updated message arrives. Save, cancel, restore-defaults and sequence
  * edit/delete actions are forwarded to the view model, with the destructive ones going through a
  * confirmation dialog first. The view model must be assigned before Loaded fires, because Loaded
- * calls Initialize on it.
+ * calls Initialize on it. The same view instance can switch between device mode and activity
+ * customization and can be loaded more than once; both long-press controls follow the mode, and
+ * each load leaves a single subscription per event.
  */
 #region
 
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// Both long-press controls are created once in the constructor and reused;
 		/// HandleDeviceSelectedMessage only re-parents them, so their state survives a switch
-		/// between modes.
+		/// between modes. The commands control has one placeholder per mode and must leave the old
+		/// one before it enters the new one; the sequence control only ever lives in SequenceList.
 		/// </summary>
 		private ButtonCommandsLongPressUserControl m_ButtonCommandsLongPressUserControl;
 		private ButtonSequencesLongPressUserControl m_ButtonSequencesLongPressUserControl;
@@ -54,8 +57,9 @@
 
 			Loaded += DeviceModeHardButtonsView_Loaded;
 			Unloaded += DeviceModeHardButtonsView_Unloaded;
-            // The same unsubscribe-then-subscribe pair runs again in Loaded, which restores the
-            // subscription after Unloaded has removed it.
+            // The same unsubscribe-then-subscribe pair runs again at the start of Loaded, which
+            // restores the subscription after Unloaded has removed it. Subscribing here as well
+            // covers messages that arrive before the first load.
             Messenger.Unsubscribe<Messages.DeviceSelectedOrSequenceUpdatedMessage>(HandleDeviceSelectedMessage);
             Messenger.Subscribe<Messages.DeviceSelectedOrSequenceUpdatedMessage>(HandleDeviceSelectedMessage);
 		}
@@ -82,6 +86,11 @@
 
 		private void DeviceModeHardButtonsView_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Subscribing comes first, so a message sent while the view model initializes is
+			// handled on every load and not only on the first one.
+			Messenger.Unsubscribe<Messages.DeviceSelectedOrSequenceUpdatedMessage>(HandleDeviceSelectedMessage);
+			Messenger.Subscribe<Messages.DeviceSelectedOrSequenceUpdatedMessage>(HandleDeviceSelectedMessage);
+
 			// The emulator is built before Initialize runs, so the view model already has
 			// AvailableNamedPaths from the emulator's shape mappings when it initializes.
 			UserControl emulator = CreateAndSetupEmulator();
@@ -89,9 +98,10 @@
 
 			m_RemoteScroller = new RemoteScroller(RemoteScrollViewer, emulator, m_DragDropManager);
 			
-			DeviceModeHardButtonsViewModel.OnActivated+= DeviceModeHardButtonsViewModel_OnActivated;
-			Messenger.Unsubscribe<Messages.DeviceSelectedOrSequenceUpdatedMessage>(HandleDeviceSelectedMessage);
-			Messenger.Subscribe<Messages.DeviceSelectedOrSequenceUpdatedMessage>(HandleDeviceSelectedMessage);
+			// Unloaded leaves this handler attached, so it is removed first to keep a single one
+			// across repeated loads.
+			DeviceModeHardButtonsViewModel.OnActivated -= DeviceModeHardButtonsViewModel_OnActivated;
+			DeviceModeHardButtonsViewModel.OnActivated += DeviceModeHardButtonsViewModel_OnActivated;
 			IsViewLoaded = true;
 		}
 
@@ -109,51 +119,83 @@
             Messenger.Unsubscribe<Messages.DeviceSelectedOrSequenceUpdatedMessage>(HandleDeviceSelectedMessage);
 		}
 
-        /// <summary>
-        /// In activity customization the command list is 345 high with sequences enabled, otherwise
-        /// 370. The sequence control is shown only when sequences are enabled and the map holds at
-        /// least one; for example, enabled with zero sequences gives height 345 and an emptied
-        /// SequenceList. Outside customization the height is 420.
-        /// </summary>
-        public void HandleDeviceSelectedMessage(Messages.DeviceSelectedOrSequenceUpdatedMessage obj)
-		{
-            if (DeviceModeHardButtonsViewModel.IsActivityCustomization)
-            {
-                m_ButtonCommandsLongPressUserControl.m_CommandListHeight = DeviceModeHardButtonsViewModel.IsSequenceEnabled ? 345 : 370;
-                // The commands control goes into the sequence-type placeholder only when the
-                // message reports a selected device; otherwise the placeholder keeps whatever it
-                // already holds.
-                if (obj.IsDeviceSelected && SeqTypeCommandList != null)
-                {
-                    
-                    SeqTypeCommandList.Child = m_ButtonCommandsLongPressUserControl;
-                }
-
-                if (DeviceModeHardButtonsViewModel.IsSequenceEnabled && DeviceModeHardButtonsViewModel.CurrentButtonMap.Sequences.Count >= 1)
-                {
-                    if (SequenceList != null)
-                    {
-                        SequenceList.Child = m_ButtonSequencesLongPressUserControl;
-                    }
-                }
-                else
-                {
-                    if (SequenceList != null)
-                    {
-                        SequenceList.Child = null;
-                    }
-                }
-            }
-            else
-            {
-                m_ButtonCommandsLongPressUserControl.m_CommandListHeight = 420; 
-                // The control is placed only when the placeholder is empty, so a later message
-                // does not re-parent it.
-                if (CommandList != null && CommandList.Child == null)
-                {
-                    CommandList.Child = m_ButtonCommandsLongPressUserControl;
-                }
-            }
+		/// <summary>
+		/// Puts both long-press controls where the current mode shows them. In activity
+		/// customization the command list is 345 high with sequences enabled, otherwise 370;
+		/// outside customization it is 420.
+		/// </summary>
+		public void HandleDeviceSelectedMessage(Messages.DeviceSelectedOrSequenceUpdatedMessage obj)
+		{
+			if (DeviceModeHardButtonsViewModel.IsActivityCustomization)
+			{
+				m_ButtonCommandsLongPressUserControl.m_CommandListHeight = DeviceModeHardButtonsViewModel.IsSequenceEnabled ? 345 : 370;
+				// The commands control moves only when the message reports a selected device;
+				// otherwise it stays in whichever placeholder already holds it.
+				if (obj.IsDeviceSelected)
+				{
+					PlaceCommandsForActivityCustomization();
+				}
+			}
+			else
+			{
+				m_ButtonCommandsLongPressUserControl.m_CommandListHeight = 420;
+				PlaceCommandsForDevice();
+			}
+
+			UpdateSequenceList();
+		}
+
+		/// <summary>
+		/// Moves the commands control into the sequence-type placeholder. It is released from the
+		/// device placeholder first, because Silverlight rejects an element that has a parent.
+		/// </summary>
+		private void PlaceCommandsForActivityCustomization()
+		{
+			if (SeqTypeCommandList == null)
+			{
+				return;
+			}
+
+			if (CommandList != null && CommandList.Child == m_ButtonCommandsLongPressUserControl)
+			{
+				CommandList.Child = null;
+			}
+			SeqTypeCommandList.Child = m_ButtonCommandsLongPressUserControl;
+		}
+
+		/// <summary>
+		/// Moves the commands control into the device placeholder, but only when that is empty, so
+		/// a later message in the same mode does not re-parent it.
+		/// </summary>
+		private void PlaceCommandsForDevice()
+		{
+			if (CommandList == null || CommandList.Child != null)
+			{
+				return;
+			}
+
+			if (SeqTypeCommandList != null && SeqTypeCommandList.Child == m_ButtonCommandsLongPressUserControl)
+			{
+				SeqTypeCommandList.Child = null;
+			}
+			CommandList.Child = m_ButtonCommandsLongPressUserControl;
+		}
+
+		/// <summary>
+		/// Shows the sequence control only in activity customization with sequences enabled and at
+		/// least one in the map; in every other case, device mode included, the list is emptied.
+		/// </summary>
+		private void UpdateSequenceList()
+		{
+			if (SequenceList == null)
+			{
+				return;
+			}
+
+			bool showSequences = DeviceModeHardButtonsViewModel.IsActivityCustomization
+				&& DeviceModeHardButtonsViewModel.IsSequenceEnabled
+				&& DeviceModeHardButtonsViewModel.CurrentButtonMap.Sequences.Count >= 1;
+			SequenceList.Child = showSequences ? m_ButtonSequencesLongPressUserControl : null;
 		}
 		
       public override void Activate(bool activate)
